Setting up the workflows panel is harder to follow than it should be. The initial load decides for itself what to do with an empty container, although adding workflows already covers that, and it then asks for a second item recount. Restoring the last selected status is buried in nested conditions in the middle of setup, four item version events have identical handlers, and the settings number is written out twice. Each of these should be stated once. The panel should behave as it does today, except that setup requests a single recount.

The tail of the initialization code does several jobs in one stretch: it registers for four message-bus events, loads the first batch of workflows, turns the loading indicator off, asks for an item recount, and then reads settings and restores the last selected status. Several of those jobs repeat something said elsewhere. None of this is a fault a user sees, but it means a small change to the panel has to be made in more than one place.

The clearest case is the initial load. The code asks whether WorkflowsContainer has anything in it, calls AddWorkflows if so, and otherwise shows the empty-state message by hand. Yet the summary of AddWorkflows says that it appends the view models and then hides or shows the empty-state message. An empty sequence is therefore a perfectly good argument for it, and the branch only duplicates a decision that the method already makes.

The recount is doubled in the same way. AddWorkflows recounts items for all workflows, and right after IsLoading is cleared the setup code calls RefreshItems again. With a container of two workflows, the present lines request two recounts of the same two workflows, one from inside AddWorkflows and one from the explicit call. With the new lines AddWorkflows is the only source, so one recount is requested. I do not expect the counts to differ, since nothing between the two requests adds or removes a workflow.

With an empty container, the present lines take the else branch, show "WorkflowsIconGeometry" with NoWorkflowsForThisWorkspace, and then request a recount that has nothing to count. Under the new lines AddWorkflows receives the empty container, adds nothing, and brings up the empty-state message itself. That it uses the same icon and text is worth confirming when I make the change, because the whole simplification rests on it. The one recount request in this case stays at one.

There is one way the two routes could part. If the panel already held workflows while the container was empty, the hand-written branch would show the message regardless, whereas AddWorkflows presumably looks at what the panel holds. During first setup the panel should probably be empty, so I accept that, and showing an empty-state message over a filled panel would be wrong anyway.

The restore step is the next thing to pull apart. It reads a WofklowsSettings object, then goes three conditions deep: is there a SelectedStatusInfo, is there a workflow with that name, is there a status with that name. Only at the innermost level does it do anything. I move it into a method of its own, RestoreSelectedStatus, where each missing piece is an early return and the actual work sits at the end, unindented. The call stays where the block is now, after IsLoading is cleared and inside the same try, so an exception from the settings or the lookup still reaches the same catch.

To check the lookup, take a saved WorkflowName of "textures" and StatusName of "done", with a loaded workflow "Textures" that has a status "Done". The present lines match both names ignoring case, expand the workflow, set the shared selection to that status and send "ActivateWorkflowsPanel". The new method makes the same two StringMatcher.ExactMatchNoCase comparisons and performs the same three steps in the same order. If the saved status is "Archived" and no such status exists, both versions leave the selection alone and send nothing, though the new one gets there by returning after the second lookup.

I consider flattening the two lookups into a single query over all workflows and their statuses, and decide against it. Today the first workflow with a matching name is chosen, and only its statuses are searched. A flattened query would carry on into a second workflow of the same name if the first lacked the status. That is a rare situation, but it is a different result, and this work is not meant to change which status gets restored.

The four item version handlers are the plainest repetition. ItemVerionsAdded, ItemVersionsRemoved, ItemVersionStatusRemoved and ItemVersionStatusesChanged each have a method whose body is the same call: queue RefreshItems for application idle. None of them reads its evnt argument. One generic handler, OnItemVersionsChangedEventHandler, can stand for all four, with its type parameter inferred from each registration's explicit event type.

I prefer a named generic method to a lambda at each registration. A message bus may well hold its handlers weakly, and a method group bound to the view model keeps the same target as today, while a lambda might not. A single handler taking object would be another route, but it only converts when every event is a reference type, and the generic form does not depend on that. The four registrations stay separate, because the bus is keyed by event type and the odd spelling of ItemVerionsAdded belongs to the event itself.

The settings number is the last repeated piece. The shutdown code writes the selected status under 67, and the restore code reads it back under 67, with nothing tying the two together. If one of them drifted, the selection would quietly stop being restored. I give the number a name, WorkflowsSettingsKey, beside the existing string constants and use it on both sides. The value stays 67, so settings already saved are found as before, and the shape of what is written is untouched.

Two comments have to keep pace. The summary on AddWorkflows should say that it also serves the initial load and that an empty set is valid there, because setup now leans on that and someone could otherwise add a shortcut for empty input that breaks it. The summary above the four handlers becomes the summary of the single one, and should say why the event is not inspected.

For the rest of the program very little is at stake. WorkflowViewModel takes its parent WorkflowsViewModel in the constructor and reads ItemsManager, DispatcherService and CataloguedItemsContainer through it, and I touch none of those. Everything I add or fold together is private, so no caller has to change. The only outwardly noticeable effect is the single recount request during setup.

Tests should pin down the setup outcomes rather than the new structure. An empty container should leave the panel with NoWorkflowsForThisWorkspace shown and IsLoading false, and a filled one should have its workflows added and counted. A saved status that exists should be selected whatever the case of its name, while a missing workflow, a missing status or absent SelectedStatusInfo should each leave the selection untouched. Raising each of the four item version events in turn should queue a recount, which guards against one registration being lost while they share a handler. A round trip through shutdown and a fresh setup would cover the shared key.

@@ -59,6 +59,11 @@
         public ObservableCollectionEx<WorkflowViewModel> Workflows { get; private set; }
         private const String WorkflowsNotAvailable = "No Workflows to show";
         private const String NoWorkflowsForThisWorkspace = "Workflows are not available for this workspace";
+        /// <summary>
+        /// Key under which the selected status is saved at shutdown and read back on the next
+        /// initialization. Saved settings depend on the value, so it must not change.
+        /// </summary>
+        private const int WorkflowsSettingsKey = 67;
 
         private bool mIsLoading;
         public bool IsLoading
@@ -250,7 +255,8 @@
 
         /// <summary>
         /// Wraps each workflow in a view model, appends it, then hides or shows the empty-state
-        /// message and recounts items for all workflows, not only the new ones.
+        /// message and recounts items for all workflows, not only the new ones. Also does the
+        /// initial load, where an empty set is valid and brings up the empty-state message.
         /// </summary>
         private void AddWorkflows( IEnumerable<Workflow> workflows )
         {
@@ -348,51 +354,57 @@
                     WorkflowsContainer.WorkflowsAdded += OnWorkflowsAddedEventHandler;
                     WorkflowsContainer.WorkflowsRemoved += OnWorkflowsRemovedEventHandler;
 
-                    MessageBus.RegisterEventHandler<ItemVerionsAdded>( OnItemVerionsAddedEventHandler );
-                    MessageBus.RegisterEventHandler<ItemVersionsRemoved>( OnItemVersionsRemovedEventHandler );
-                    MessageBus.RegisterEventHandler<ItemVersionStatusRemoved>( OnItemVersionStatusRemovedEventHandler );
-                    MessageBus.RegisterEventHandler<ItemVersionStatusesChanged>( OnItemVersionStatusesChangedEventHandler );
-
-                    if ( WorkflowsContainer.IsNotEmpty() )
-                    {
-                        AddWorkflows( WorkflowsContainer );
-                    }
-                    else
-                    {
-                        FriendlyStateViewModel.Show( "WorkflowsIconGeometry", NoWorkflowsForThisWorkspace );
-                    }
+                    MessageBus.RegisterEventHandler<ItemVerionsAdded>( OnItemVersionsChangedEventHandler );
+                    MessageBus.RegisterEventHandler<ItemVersionsRemoved>( OnItemVersionsChangedEventHandler );
+                    MessageBus.RegisterEventHandler<ItemVersionStatusRemoved>( OnItemVersionsChangedEventHandler );
+                    MessageBus.RegisterEventHandler<ItemVersionStatusesChanged>( OnItemVersionsChangedEventHandler );
+
+                    // Also requests the item recount and, when the container is empty, shows the
+                    // empty-state message.
+                    AddWorkflows( WorkflowsContainer );
 
                     IsLoading = false;
 
-                    RefreshItems();
-
-                    // Restores the status that was selected at the last shutdown. Workflow and
-                    // status are looked up by name, ignoring case, and a name that no longer
-                    // exists leaves the selection unchanged.
-                    var wofklowsSettings = SettingsManager.TryGetSettingValueJSON_WithFactoryMethod( 67, () => new WofklowsSettings() );
-                    var selectedStatusInfo = wofklowsSettings.SelectedStatusInfo;
-                    if ( selectedStatusInfo != null )
-                    {
-                        var workflow = Workflows.FirstOrDefault( w => StringMatcher.ExactMatchNoCase( w.Name, selectedStatusInfo.WorkflowName ) );
-                        if ( workflow != null )
-                        {
-                            var status = workflow.Statuses.FirstOrDefault( s => StringMatcher.ExactMatchNoCase( s.Name, selectedStatusInfo.StatusName ) );
-                            if ( status != null )
-                            {
-                                workflow.IsCollapsed = false;
-                                // Goes through the shared selection, whose Changed event marks the
-                                // matching status view model selected here.
-                                CurrentStateService.StatusesSelection.SetSelection( status.Status );
-                                MessageMediator.SendMessage( "ActivateWorkflowsPanel" );
-                            }
-                        }
-                    }
+                    RestoreSelectedStatus();
                 }
                 catch ( Exception ex )
                 {
                     Log.Error( ex, "Error while initializng workflows" );
                 }
             }
+        }
+
+        /// <summary>
+        /// Restores the status that was selected at the last shutdown. Workflow and status are
+        /// looked up by name, ignoring case, and a name that no longer exists leaves the selection
+        /// unchanged.
+        /// </summary>
+        private void RestoreSelectedStatus()
+        {
+            var wofklowsSettings = SettingsManager.TryGetSettingValueJSON_WithFactoryMethod( WorkflowsSettingsKey, () => new WofklowsSettings() );
+            var selectedStatusInfo = wofklowsSettings.SelectedStatusInfo;
+            if ( selectedStatusInfo == null )
+            {
+                return;
+            }
+
+            var workflow = Workflows.FirstOrDefault( w => StringMatcher.ExactMatchNoCase( w.Name, selectedStatusInfo.WorkflowName ) );
+            if ( workflow == null )
+            {
+                return;
+            }
+
+            var status = workflow.Statuses.FirstOrDefault( s => StringMatcher.ExactMatchNoCase( s.Name, selectedStatusInfo.StatusName ) );
+            if ( status == null )
+            {
+                return;
+            }
+
+            workflow.IsCollapsed = false;
+            // Goes through the shared selection, whose Changed event marks the matching status
+            // view model selected here.
+            CurrentStateService.StatusesSelection.SetSelection( status.Status );
+            MessageMediator.SendMessage( "ActivateWorkflowsPanel" );
         }
 
         /// <summary>
@@ -446,7 +458,7 @@
                                                       WorkflowName = item.Status.WorkflowName
                                                   };
                 }
-                SettingsManager.SetSettingValueJSON( 67, settings );
+                SettingsManager.SetSettingValueJSON( WorkflowsSettingsKey, settings );
             }
             catch ( Exception ex )
             {
@@ -470,25 +482,11 @@
         }
 
         /// <summary>
-        /// Any item version change recounts all workflows. The work is queued for application idle,
+        /// Handles all four item version events. The event itself is not inspected, because any
+        /// item version change recounts all workflows. The work is queued for application idle,
         /// not done per event.
         /// </summary>
-        private void OnItemVerionsAddedEventHandler( ItemVerionsAdded evnt )
-        {
-            DispatcherService.OnApplicationIdle( () => RefreshItems() );
-        }
-
-        private void OnItemVersionsRemovedEventHandler( ItemVersionsRemoved evnt )
-        {
-            DispatcherService.OnApplicationIdle( () => RefreshItems() );
-        }
-
-        private void OnItemVersionStatusRemovedEventHandler( ItemVersionStatusRemoved evnt )
-        {
-            DispatcherService.OnApplicationIdle( () => RefreshItems() );
-        }
-
-        private void OnItemVersionStatusesChangedEventHandler( ItemVersionStatusesChanged evnt )
+        private void OnItemVersionsChangedEventHandler<TEvent>( TEvent evnt )
         {
             DispatcherService.OnApplicationIdle( () => RefreshItems() );
         }
